The scheduler proxy factory only ever sets up a TCP remoting channel, so an `ipc://` scheduler address cannot be used even though it is the natural choice when the scheduler runs on the same machine. With such an address the proxy points at a transport no registered channel handles, and the first scheduler call probably fails. The factory should pick the transport from the address scheme. IPC addresses should get a properly configured IPC client channel with the same timeout and security options. TCP addresses must behave exactly as they do now, including the one-time registration.

Today GetProxy registers a single TcpClientChannel the first time it runs and stores it in a static field named channel. It builds the channel from CreateConfiguration, which names it "tcp", gives it priority "10", turns Timeout into a string and adds the security keys when Secured is set. It then asks Activator.GetObject for a proxy at Address, adjusts the impersonation level on the proxy's sink properties and keeps the proxy in storage. The rest of the library reaches that proxy through SchedulerExtensions for importing, exporting and querying running jobs.

Nothing in that path checks what kind of address Address is. The file already imports System.Runtime.Remoting.Channels.Ipc, but nothing in it uses the namespace. An address such as "ipc://RoboScheduler/QuartzScheduler" therefore still causes a "tcp" channel to be registered. Activator.GetObject is then handed a URL whose scheme no registered channel understands. The proxy that comes back probably cannot create a channel sink, so the failure shows up at GetChannelSinkProperties or at the first remote call. It would then surface in whichever caller touches SchedulerExtensions first. For a scheduler that runs as a local service, IPC is the obvious transport, and the factory blocks it.

The factory should choose the transport from the scheme of Address. An address starting with "ipc://" gets an IpcClientChannel registered once per process. Every other address follows the current TCP path unchanged. I compare the prefix case-insensitively, because remoting schemes are not case-sensitive in practice. I also treat a null Address as "not IPC". A null address then still reaches the TCP registration and Activator.GetObject exactly as it does now, and whatever exception that raises today is raised the same way afterwards.

I keep the existing static channel field for TCP and add a second static field for the IPC channel. A single field typed as IChannel would look tidier, but it would wrongly treat the two transports as exclusive. A process can create factories for both kinds of address, and each transport needs its own one-time registration. For the same reason the IPC channel must not be named "tcp". ChannelServices rejects a second channel with an existing name, so the IPC configuration uses the name "ipc" and both channels can be registered side by side.

I move the TCP registration into its own private method and keep it line for line: same configuration call, same BinaryClientFormatterSinkProvider, same RegisterChannel(…, Secured). I give IPC a sibling method with the same shape. GetProxy then only decides which of the two to call and whether that transport is already registered. The remark that Secured is passed as ensureSecurity, and that changing it after the first registration has no effect, moves with the code. It now holds per transport, and I say so in both places.

For the IPC properties I add a separate protected virtual method next to CreateConfiguration. I do not give CreateConfiguration a parameter. A subclass may already override CreateConfiguration, and that override should keep its meaning: it describes the TCP channel and nothing else. A separate virtual method leaves such subclasses working and lets them tune IPC independently. The IPC dictionary mirrors the TCP one: "name" is "ipc", "priority" is "10", and the timeout goes under "connectionTimeout". That is the key the IPC client channel reads for this purpose, while "timeout" is the TCP key. When Secured is set, "secure" is "true", and "tokenImpersonationLevel" is "impersonation" when Impersonate is also set. The log lines name the transport so the two cases can be told apart.

The sink-property block after Activator.GetObject stays as it is. The IPC client transport sink also exposes "tokenImpersonationLevel", so setting "identification" or "impersonation" on the proxy's sink works the same way for both transports. Its comment, that without impersonation the channel properties set no level, is true of both configuration methods. The final assignment to storage is untouched, so SchedulerExtensions still returns the most recent proxy whatever transport it uses.

Take Address = "tcp://localhost:555/QuartzScheduler" with Timeout 30000 and Secured false. Today a "tcp" channel is registered with "timeout" = "30000", no "secure" key, and "leaving remoting unsecured" is logged. Under the new lines IsIpcAddress returns false and the same method builds the same dictionary and registers the same channel. The output is identical, and a second call registers nothing.

Now take Address = "ipc://RoboScheduler/QuartzScheduler" with Timeout 30000, Secured true and Impersonate false. Today the "tcp" channel is registered with "secure" = "true", and the proxy's sink is probably unusable because no channel handles "ipc". Under the new lines no TCP channel is created. An "ipc" channel is registered with "priority" = "10", "connectionTimeout" = "30000" and "secure" = "true", and ensureSecurity is true. The proxy's sink then gets "tokenImpersonationLevel" = "identification". If the same process later builds a proxy for a tcp:// address, the TCP channel is registered at that point without colliding with the IPC one.

Some behaviour stays as it is. Registration is still not guarded against two threads calling GetProxy at the same moment, just as it is not today, and this change is about transports rather than concurrency. Settings changed after a transport's first registration still do not reach that channel, and the comment says so. Addresses with other schemes, such as http, keep taking the TCP path, so their failure mode does not change.

Because the IPC prefix check and the register methods are new, the header comment and the summary on the settings need updating. The header currently says the factory registers one TCP client channel. The summary says the settings are read only in GetProxy and CreateConfiguration. Both would become false, so I reword them to cover the IPC channel and the new configuration and registration methods. The doc comment on CreateConfiguration now says it describes the TCP channel.

A test should pin down three things. First, GetProxy with an ipc:// address leaves ChannelServices.GetChannel("ipc") registered and "tcp" absent, and the reverse holds for a tcp:// address. Second, calling GetProxy twice with the same kind of address does not throw a duplicate-name error. Third, an uppercase "IPC://" prefix still selects IPC. A subclass overriding CreateIpcConfiguration should see its dictionary used. Overriding only CreateConfiguration should still affect TCP alone.

@@ -1,9 +1,11 @@
 /*
- * Supplies Quartz with a remoting proxy to the scheduler at Address. The first call to GetProxy
- * registers one TCP client channel, built from CreateConfiguration's options and held in a static
- * field shared by every instance; later calls reuse it. Each proxy then gets its impersonation
- * level set when Secured is true. The latest proxy is kept statically so other code can reach it
- * through SchedulerExtensions.
+ * Supplies Quartz with a remoting proxy to the scheduler at Address. The transport follows the
+ * scheme of Address: an ipc:// address uses an IPC client channel built from
+ * CreateIpcConfiguration, any other address uses a TCP client channel built from
+ * CreateConfiguration. Each transport is registered once, on the first call that needs it, and
+ * held in a static field shared by every instance; later calls reuse it. Each proxy then gets its
+ * impersonation level set when Secured is true. The latest proxy is kept statically so other code
+ * can reach it through SchedulerExtensions.
  */
 using System;
 using System.Collections;
@@ -34,8 +36,8 @@
     public class RoboSchedulerProxyFactory : Quartz.Spi.IRemotableSchedulerProxyFactory
     {
         /// <summary>
-        /// These settings are write-only from outside and are read only inside GetProxy and
-        /// CreateConfiguration.
+        /// These settings are write-only from outside and are read only inside GetProxy and the
+        /// channel configuration and registration methods.
         /// </summary>
         public string Address { private get; set; }
         public int Timeout { private get; set; }
@@ -47,6 +49,8 @@
 
         public static IRoboSchedulerExtensions SchedulerExtensions { get { return storage; } }
         private static TcpClientChannel channel;
+        private static IpcClientChannel ipcChannel;
+        private const string IpcScheme = "ipc://";
 
         public RoboSchedulerProxyFactory()
         {
@@ -54,17 +58,19 @@
 
         public Quartz.Simpl.IRemotableQuartzScheduler GetProxy()
         {
-            // Registration happens once per process, because ChannelServices rejects a second
-            // channel with the same name, "tcp".
-            if (channel == null)
+            // Registration happens once per process and per transport, because ChannelServices
+            // rejects a second channel with the same name, "tcp" or "ipc". The transport follows
+            // the scheme of Address; anything other than ipc:// keeps using TCP.
+            if (IsIpcAddress(Address))
             {
-                var prop = CreateConfiguration();
-                var sinkProvider = new BinaryClientFormatterSinkProvider();
-                var tcpChannel = new TcpClientChannel(prop, sinkProvider);
-                // Secured is passed as ensureSecurity, so changing it after the first call has no
-                // effect on the channel.
-                ChannelServices.RegisterChannel(tcpChannel, Secured);
-                channel = tcpChannel;
+                if (ipcChannel == null)
+                {
+                    ipcChannel = RegisterIpcChannel();
+                }
+            }
+            else if (channel == null)
+            {
+                channel = RegisterTcpChannel();
             }
 
             var proxy = (Quartz.Simpl.IRemotableQuartzScheduler)Activator.GetObject(typeof(Quartz.Simpl.IRemotableQuartzScheduler), this.Address);
@@ -97,7 +103,35 @@
             return proxy;
         }
 
+        private static bool IsIpcAddress(string address)
+        {
+            return address != null && address.StartsWith(IpcScheme, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private TcpClientChannel RegisterTcpChannel()
+        {
+            var prop = CreateConfiguration();
+            var sinkProvider = new BinaryClientFormatterSinkProvider();
+            var tcpChannel = new TcpClientChannel(prop, sinkProvider);
+            // Secured is passed as ensureSecurity, so changing it after the first TCP call has no
+            // effect on the channel.
+            ChannelServices.RegisterChannel(tcpChannel, Secured);
+            return tcpChannel;
+        }
+
+        private IpcClientChannel RegisterIpcChannel()
+        {
+            var prop = CreateIpcConfiguration();
+            var sinkProvider = new BinaryClientFormatterSinkProvider();
+            var newChannel = new IpcClientChannel(prop, sinkProvider);
+            // Secured is passed as ensureSecurity, so changing it after the first IPC call has no
+            // effect on the channel.
+            ChannelServices.RegisterChannel(newChannel, Secured);
+            return newChannel;
+        }
+
         /// <summary>
+        /// Channel properties for the TCP transport, used for any Address that is not ipc://.
         /// All values are strings; for example, a Timeout of 30000 becomes "30000".
         /// </summary>
         protected virtual IDictionary CreateConfiguration()
@@ -122,5 +156,33 @@
 
             return properties;
         }
+
+        /// <summary>
+        /// Channel properties for an ipc:// Address. The channel is named "ipc" so it can be
+        /// registered next to the TCP channel, and Timeout becomes the connection timeout in the
+        /// same string form, for example "30000".
+        /// </summary>
+        protected virtual IDictionary CreateIpcConfiguration()
+        {
+            IDictionary properties = new Hashtable();
+            properties["name"] = "ipc";
+            properties["priority"] = "10";
+            properties["connectionTimeout"] = Timeout.ToString();
+            if (Secured)
+            {
+                properties["secure"] = "true";
+                if (Impersonate)
+                {
+                    logger.Info("creating ipc token authentication setting for impersonate");
+                    properties["tokenImpersonationLevel"] = "impersonation";
+                }
+            }
+            else
+            {
+                logger.Info("creating ipc remoting unsecured");
+            }
+
+            return properties;
+        }
     }
 }
